`Restart` and `StartLauncher` each spell out the same sequence: remember what to start after exit, then close the main window. The order matters for whether the window asks before closing, yet it is kept in two places. The test for whether something is waiting to start is also written out twice, and `StartLauncher` builds a second `FennelinFiles` that it never uses.

Please have the sequence and the test each stated once, and drop the unused object. Both methods must keep behaving as they do now, including the logged error and the window still closing when the launcher file is missing.

What I want to tidy is how this class arranges for a program to run after it exits. `Restart` assigns `Application.ResourceAssembly.Location` to `_startApplication` and calls `this.Close()`. `StartLauncher` looks up the launcher file, assigns the result to the same field when it is not null, logs an error otherwise, and calls `Close()` either way. `OnExit` then starts whatever the field holds. So two methods carry the same store-then-close pair, and nothing but a comment in `StartLauncher` says that the order is deliberate.

That order is the real reason to act. The comment says the path is set before closing so that the window closes without asking. Presumably the main window consults `IsRestarting` while it is closing, though that still has to be checked. Someone adding a third way to leave the program, or rearranging one of the two methods, could easily close first and bring back the question. A single private method, `CloseAndStart`, can own the order and explain it where it is enforced.

The second repetition is the condition. `OnExit` tests `!_startApplication.IsNullOrEmpty()`, and `IsRestarting` is defined as exactly that expression. They answer one question, so `OnExit` can simply ask `IsRestarting`. That way, what the property reports and what happens at exit cannot drift apart. I also give the property a short summary, since its name suggests only the restart case while it is equally true when the launcher is about to start.

The delicate part is the missing launcher. Today a null `launcherFile` leaves `_startApplication` untouched; it does not reset it. If `CloseAndStart` assigned its argument blindly, a null would wipe a path stored by an earlier `Restart` whose close did not go through. That would be a change in behaviour smuggled into a cleanup, so the method assigns only when the path is not null and closes in every case. The guard is `!= null`, not an emptiness test, because the present check in `StartLauncher` is also against null and `Restart` assigns without any check.

Two inputs show the equivalence. Suppose the lookup gives `C:\App\DalbeDex.Launcher.exe`. Under the present lines the field takes that value, the window closes, and `OnExit` passes it to `Process.Start`. Under the new lines no error is logged, `CloseAndStart` stores the same value and closes, and `IsRestarting` is true, so the same call is made. Now suppose the lookup gives null with nothing stored before. Both forms log that the file is not found, close the window, and start nothing. With an earlier path still stored, both forms keep it and start that one.

I considered having `StartLauncher` return early after logging, with its own `Close()`, so that the shared method would never receive null. That would leave two closing calls in one method and make it easier to forget one of them. Passing the lookup result straight through keeps a single exit, and the null rule is written in the summary of `CloseAndStart`. The error is still logged before the window is closed, as it is now.

The local `files` in `StartLauncher` is a fresh `FennelinFiles` that nothing reads; the lookup goes through `_files`. Dropping it means one construction fewer per call. The only risk is a constructor with side effects that someone relies on at that moment. That is probably not the case, since the class already holds an instance of its own, but it is worth a quick look at that constructor. The comments on the field and in `StartLauncher` also need rewording so they point to where the path is now stored.

The public signatures stay put, which matters because the application class calls `Restart` and `StartLauncher` directly and the updater calls `StartLauncher`. A test should pin down that `IsRestarting` is already true when the main window's closing event fires after `Restart`. It should also check that a failed launcher lookup still closes the window, leaves `IsRestarting` false when nothing was stored, and keeps a path that was stored earlier.

@@ -36,8 +36,8 @@
         private readonly ApplicationContext _context;
         private bool _initialized;
         /// <summary>
-        /// Path to start after exit. It stays null unless Restart or StartLauncher sets it, and
-        /// IsRestarting and OnExit both read it.
+        /// Path to start after exit. It stays null unless Restart or StartLauncher hands a path to
+        /// CloseAndStart. IsRestarting tells whether there is something to start.
         /// </summary>
         private string _startApplication;
         /// <summary>
@@ -80,8 +80,21 @@
 
             // The path was stored by Restart or StartLauncher before the window was closed. It is
             // started only after base.OnExit has finished.
-            if (!_startApplication.IsNullOrEmpty())
+            if (IsRestarting)
                 Process.Start(_startApplication);
+        }
+
+        /// <summary>
+        /// Stores the path that OnExit starts, then closes the main window. The path is set first
+        /// so that IsRestarting is already true while the window is closing. A null path leaves
+        /// the stored value as it is and only closes the window.
+        /// </summary>
+        private void CloseAndStart(string path)
+        {
+            if (path != null)
+                _startApplication = path;
+
+            Close();
         }
 
         #endregion
@@ -92,25 +105,19 @@
         {
             // ResourceAssembly.Location is the path of the main assembly, so OnExit launches this
             // same program again.
-            _startApplication = Application.ResourceAssembly.Location;
-            this.Close();
+            CloseAndStart(Application.ResourceAssembly.Location);
         }
 
         public void StartLauncher()
         {
-            var files = new FennelinFiles();
-            // When Launcher is null or the file is not found, the window still closes and nothing
-            // is started afterwards. The path is set before closing, as in Restart, so the window
-            // closes without asking.
+            // When Launcher is null or the file is not found, the window still closes and no
+            // launcher is started afterwards. CloseAndStart sets the path before closing, as in
+            // Restart, so the window closes without asking.
             string launcherFile = _files.Launcher?.GetExistsPath("DalbeDex.Launcher.exe");
-            if (launcherFile != null)
-            {
-                _startApplication = launcherFile;
-            }
-            else
+            if (launcherFile == null)
                 logger.Error("File 'DalbeDex.Launcher.exe' not found.");
 
-            Close();
+            CloseAndStart(launcherFile);
         }
 
         public void Close()
@@ -176,6 +183,10 @@
             protected set => _initialized = value;
         }
 
+        /// <summary>
+        /// True once a path to start after exit is stored, be it this program or the launcher.
+        /// OnExit starts the path only when this is true.
+        /// </summary>
         public bool IsRestarting => !this._startApplication.IsNullOrEmpty();
 
         public bool IsSystemClose => _systemClose;
